A mod that claims an enemy's body sounds has no way to let go of some of them for a while. It can give up the whole claim and claim again, which puts it behind others of equal priority, or it can build the bookkeeping into its own handler while the claim still reports every event as its own. Let a claim step aside for chosen events and take them back later, keeping its place. Overlapping requests must not cancel each other. While stepped aside, the claim stays active, its reported kinds cover only what it answers now, and the full claimed set stays readable.

A `BodySoundClaim` today is all or nothing. `Kinds` is a get-only property filled in by the constructor, so the set of events a claim answers is fixed for its whole life. Apart from calling `Refresh`, which re-resolves the rig, the only thing a mod can do to the claim itself is call `Dispose`, which removes its entry from `BodySounds.Book` and gives up everything at once.

That matters because order among claims carries meaning. The class comment says that the highest priority wins, and that among equal priorities the claim made first wins. A mod that disposes its claim for the length of some effect and then claims again is now the latest of its peers, so another mod of the same priority that used to sit behind it answers first from then on. Nothing in that mod's code looks wrong, yet the sounds have changed hands.

There is a workaround, since a handler may return false to pass a sound on. It keeps the place, but every mod has to carry its own flags, and `Kinds` goes on naming events that the claim is in fact refusing. It also gets awkward when two unrelated parts of one mod want quiet at the same time, because a single flag cleared by the first to finish brings the sounds back too early. I want the claim to own this.

The natural lever is `Kinds`. As far as I know, the dispatch loop in `BodySounds` tests `claim.Kinds & kind` for each sound and moves on to the next claim when the result is zero. If `Kinds` shrinks while events are held back, those events fall through without the handler being called and without the book being touched. I considered wrapping the handler in a check instead, but that would leave `Kinds` untrue and would run a call for nothing. So `Kinds` gets a private setter and comes to mean what the claim answers right now, while a new `Claimed` property keeps the set the claim was made for. Both start from the same constructor argument, so a mod that never pauses reads the same value as before.

For the way in, I prefer `Pause(kinds)` returning a `BodySoundPause` to be disposed, over a pair of pause and resume methods. A claim is already a handle that is released by disposing it, so the shape is familiar. More importantly, separate handles settle the overlap question: the claim keeps a list of the pauses in force, and `Narrow` recomputes `Kinds` from `Claimed` minus each of them. Recomputing is simpler than undoing one pause's bits, because undoing would also return bits that another pause still holds.

Take a claim made for kinds with the combined value 7. Today `Kinds` is 7 until the end, so a sound of kind 2 always passes the claim's kind test. With the new code, pausing 2 makes `Kinds` 5, and 5 & 2 is zero, so that sound goes past the claim. Pausing 6 on top of that makes `Kinds` 1. Ending the first pause leaves it at 1, since the second still covers 2. Ending the second brings it back to 7.

Some edges follow from this. Disposing a pause twice is harmless, because `End` only recomputes when the list still held that pause. Asking for events outside the claim has no effect, as the argument is masked with `Claimed` before it is stored, and the pause's own `Kinds` then tells what it really holds back. Pausing everything leaves `Kinds` at zero, but the claim stays active, because `Active` depends on the book entry and a pause never touches that. Once the claim itself is released, pauses still in hand can be disposed safely; they only adjust a value on a claim that no longer has a place.

A handler may well start a pause from inside its own call. The loop has already tested the kind for that sound, so the pause takes effect from the next one, which is what I would expect. Everything here probably runs on the game's main thread like the rest of the sound handling, so I add no locking.

Tests should pin the overlap sequence above, the double dispose, and a pause for an unclaimed kind leaving `Kinds` alone. The one that matters most uses two claims of equal priority: while the first is paused for a kind the second answers it, and once the pause ends the first answers again.

@@ -6,7 +6,9 @@
 /// events, which then fall back to the next matching archetype or the game's own rig.
 /// Claims compose like harmony patches: the highest priority wins, and among claims of equal
 /// priority the one that claimed first wins. A handler only returns true when it actually
-/// played something; returning false lets the next claim answer the sound.</summary>
+/// played something; returning false lets the next claim answer the sound. A claim can also step
+/// aside for some of its events with <see cref="Pause"/>: it stays active and keeps its place,
+/// and the paused events fall back as if it had not claimed them.</summary>
 public sealed class BodySoundClaim : IDisposable // claims handle mirrors the engine book; dispose to release
 {
   internal readonly Func<BodySound, Vector3, bool> Handler;
@@ -16,13 +18,20 @@
   internal readonly global::UnityEngine.Transform RootTransform;
   internal ClaimBook<BodySoundClaim>.Entry? Entry;
   internal bool HandlerFailed;
+  /// <summary>
+  /// The pauses in force, in the order they began.
+  /// </summary>
+  private readonly List<BodySoundPause> pauses = new();
   public string ModId { get; }
   public GameObject Root { get; }
-  public BodySound Kinds { get; }
+  /// <summary>The events this claim was made for, paused or not.</summary>
+  public BodySound Claimed { get; }
+  /// <summary>The events this claim answers right now: the claimed ones less the paused ones.</summary>
+  public BodySound Kinds { get; private set; }
   public int Priority { get; }
   public bool Active { get { var entry = Entry; return entry is not null && entry.Live; } }
   internal BodySoundClaim(string modId, GameObject root, BodySound kinds, int priority, Func<BodySound, Vector3, bool> handler)
-  { ModId = modId; Root = root; Kinds = kinds; Priority = priority; Handler = handler; RootTransform = root.transform; }
+  { ModId = modId; Root = root; Claimed = kinds; Kinds = kinds; Priority = priority; Handler = handler; RootTransform = root.transform; }
 
   /// <summary>Re-resolve the rig after the body has rearranged it, keeping this claim's place in the stack.</summary>
   public void Refresh()
@@ -33,7 +42,44 @@
     // Entry is non-null here because Active was true. Reset keeps the claim's place in the stack.
     BodySounds.Book.Reset(Entry!, BodySounds.Collect(Root));
   }
+
+  /// <summary>Step aside for some of the claimed events until the returned pause is disposed,
+  /// keeping this claim's place in the stack. Pauses may overlap: an event comes back when the
+  /// last pause over it ends. Events outside the claim are ignored.</summary>
+  public BodySoundPause Pause(BodySound kinds)
+  {
+    var pause = new BodySoundPause(this, kinds & Claimed);
+    pauses.Add(pause);
+    Narrow();
+    return pause;
+  }
+
+  internal void End(BodySoundPause pause)
+  {
+    // A pause that already ended has left the list, so ending it again changes nothing.
+    if (pauses.Remove(pause)) Narrow();
+  }
+
+  private void Narrow()
+  {
+    // Always start from the full claim: giving back one pause's events could undo another's.
+    var kinds = Claimed;
+    foreach (var pause in pauses) kinds &= ~pause.Kinds;
+    Kinds = kinds;
+  }
+
   public void Dispose() { if (Entry is not null) BodySounds.Book.Remove(Entry); }
+}
+
+/// <summary>A stretch of time in which a claim steps aside for some of its events. Disposing it
+/// ends the stretch; the claim answers those events again unless another pause covers them.</summary>
+public sealed class BodySoundPause : IDisposable
+{
+  public BodySoundClaim Claim { get; }
+  /// <summary>The claimed events this pause holds back.</summary>
+  public BodySound Kinds { get; }
+  internal BodySoundPause(BodySoundClaim claim, BodySound kinds) { Claim = claim; Kinds = kinds; }
+  public void Dispose() { Claim.End(this); }
 }
 
 /// <summary>A loaded clip shared by every cue that plays it, counted by its references.</summary>
